Shapes that scale their own rectangle (ProportionalResizing set to false) break when they are flipped. A negative scale factor leaves RectangleF with a negative width or height. From then on the shape reports a negative bounding box and no point ever counts as inside it, although it still covers a real area. A rectangle assigned with a negative size has the same trouble. Bounds and hit testing should describe the area actually covered, and direct resizing should always leave a non-negative size. An assigned rectangle must still read back exactly as set, and ordinary positive rectangles and factors must behave as they do today.

When ProportionalResizing is false, ResizeNode multiplies Left, Top, Width and Height by the scale factors and stores the four products as the new RectangleF. That is fine for positive factors. A negative factor is a mirror operation, though, and multiplying the width by it gives a rectangle whose width is negative. Nothing afterwards turns that into a usable shape: BoundingBox returns RectangleF untouched, and Contains hands the point straight to RectangleF.Contains.

The framework's Contains tests that x is at least the left position and less than left plus width, and the same for y. With a negative width the upper limit lies below the lower one, so no x can satisfy both. The shape is therefore impossible to hit anywhere, even at its own centre. A negative height does the same vertically. Code that combines bounding boxes or compares widths is probably misled too, because it would normally take Right to be greater than Left.

Take a rectangle at (10, 20) with size 30 by 40, and call ResizeNode(-1, 1) with proportional resizing off. Today the result is left -10, top 20, width -30, height 40. It covers x from -40 to -10, yet Contains(-25, 30) is false because -25 is less than -10, and BoundingBox reports the width of -30. With the new lines the same call stores left -40, top 20, width 30, height 40. Contains(-25, 30) is then true, and the bounding box is that same ordinary rectangle.

The ordinary case must not move. ResizeNode(2, 0.5f) on the same starting rectangle gives (20, 10) with size 60 by 20 today, and it gives exactly that afterwards. I keep the existing four multiplications and only post-process their result, so for non-negative sizes the helper passes the floats through without any further arithmetic. Computing both edges and subtracting them would also handle mirroring, but it could introduce small rounding differences for every shape, which I don't want.

The tempting shortcut is to normalise in the RectangleF setter. I reject that for two reasons. The property is public and serialised, so a caller or a loaded document that supplies a negative size would read back something different from what it supplied. The property is also virtual, so any subclass that overrides it would bypass the correction. Normalising only in ResizeNode isn't enough either, since a negative rectangle can be assigned directly without any resizing. So the correction belongs where the rectangle is interpreted, plus the one place where this class itself produces a new one.

That leads to a small private static helper that works on any rectangle, and a protected NormalizedRectangle property that applies it to the current RectangleF. BoundingBox and Contains both read the property, which goes through the virtual RectangleF getter just as they do now. I deliberately don't make Contains call BoundingBox: a subclass may override one without the other, and coupling them would change hit testing there. EllipseNode, RectangleNode and TextNode derive from this class, and PathNode has its own Contains; whether any of them draws from RectangleF with assumptions about its sign still has to be checked. Making the property protected lets such a class use the covered area without repeating the sign handling, and being non-public it stays out of the XML.

There is one visible difference beyond flips. If someone assigns a negative-sized rectangle and then resizes it directly by a positive factor, RectangleF comes back with a non-negative size instead of keeping the negative sign. I think that is right: the area is identical, and it makes the promise about direct resizing simple and unconditional. Until such a resize happens, the assigned value is left alone. Resizing that goes through the base node is not touched at all.

Composition of flips still holds, which is a good sanity check. Starting from the mirrored (-40, 20) with size 30 by 40, another factor of -1 gives left 40 and width -30, which normalises to left 10 and width 30, the rectangle I began with. A factor of zero still collapses the size to zero, as it does now. Negative zero is not less than zero, so it isn't treated as a flip. NaN also fails that comparison and passes through unchanged.

The edges deserve a remark. RectangleF.Contains includes the left and top edges and excludes the right and bottom ones, and that now applies to the normalised rectangle. In the flipped example x = -40 is inside and x = -10 is outside. A strict mirror of the original would swap those two, but keeping one rule for every rectangle is more predictable. Mirroring here concerns only the rectangle; I don't try to flip gradients or text inside the shape.

Tests should pin down the flipped example in both axes, separately and together, checking RectangleF, BoundingBox and an interior point. They should also assign (10, 0, -10, 10) and confirm that it reads back unchanged while BoundingBox is (0, 0, 10, 10) and Contains(5, 5) is true. A positive resize with exact expected floats guards the common path, and a double flip returning to the start covers composition.

@@ -24,7 +24,9 @@
 		public ShapeNodeStyle Style { get { return style; } set { style = value; } }
 		
 		/// <summary>
-		/// The rectangle of this node.
+		/// The rectangle of this node. Its width and height may be set to negative values, in
+		/// which case it extends to the left of or above its position. The value is returned
+		/// as it was set; use BoundingBox to obtain the area that is covered.
 		/// </summary>
 		[XmlElement("rect")] 
 		public virtual RectangleF RectangleF { get { return rectf; } set { rectf = value; } }
@@ -36,6 +38,19 @@
 		/// </summary>
 		[XmlAttribute("proportionalresizing")] 
 		public bool ProportionalResizing { get { return proportionalResizing; } set { proportionalResizing = value; } }
+
+
+		/// <summary>
+		/// The area covered by the rectangle of this node, always expressed with a
+		/// non-negative width and height.
+		/// </summary>
+		protected RectangleF NormalizedRectangle
+		{
+			get
+			{
+				return NormalizeRectangle(RectangleF);
+			}
+		}
 
 
 		// Internals ................................................................
@@ -65,7 +80,7 @@
 		{
 			get 
 			{
-				return RectangleF;
+				return NormalizedRectangle;
 			}
 		}
 
@@ -74,21 +89,54 @@
 		/// </summary>
 		public override bool Contains(float x, float y)
 		{
-			return RectangleF.Contains(x, y);
+			return NormalizedRectangle.Contains(x, y);
+		}
+
+
+		/// <summary>
+		/// Returns a rectangle that covers the same area as the specified one, but has a
+		/// non-negative width and height.
+		/// </summary>
+		/// <param name="rect">The rectangle, whose width and height may be negative.</param>
+		private static RectangleF NormalizeRectangle(RectangleF rect)
+		{
+			float left = rect.Left;
+			float top = rect.Top;
+			float width = rect.Width;
+			float height = rect.Height;
+
+			if (width < 0)
+			{
+				left += width;
+				width = -width;
+			}
+
+			if (height < 0)
+			{
+				top += height;
+				height = -height;
+			}
+
+			return new RectangleF(left, top, width, height);
 		}
 
 
 		/// <summary>
 		/// Called by a parent object to resize this node. Shape node conditionally calls base.
 		/// </summary>
-		/// <param name="scaleX">Horizontal scale factor.</param>
-		/// <param name="scaleY">Vertical scale factor.</param>
+		/// <param name="scaleX">Horizontal scale factor. When the rectangle is scaled directly,
+		/// a negative factor mirrors it and its width stays non-negative.</param>
+		/// <param name="scaleY">Vertical scale factor. When the rectangle is scaled directly,
+		/// a negative factor mirrors it and its height stays non-negative.</param>
 		public override ResizeResult ResizeNode(float scaleX, float scaleY)
 		{
 			if (ProportionalResizing == true)
 				return base.ResizeNode (scaleX, scaleY);
 		    
-			RectangleF = new RectangleF(RectangleF.Left * scaleX, RectangleF.Top * scaleY, RectangleF.Width * scaleX, RectangleF.Height * scaleY);
+			RectangleF scaled = new RectangleF(RectangleF.Left * scaleX, RectangleF.Top * scaleY, RectangleF.Width * scaleX, RectangleF.Height * scaleY);
+
+			// Negative factors leave a negative width or height behind, so store the covered area instead.
+			RectangleF = NormalizeRectangle(scaled);
 			return ResizeResult.Continue;
 		}
 	}
